The two-channel dataset that the experiment manager tests build uses empty image files and always adds its planes in ascending channel order. If the dataset stored the DAPI image under the FITC plane's name, the files could not show it, and a mistake that depends on the order of adding would also go unseen. We want the tests to prove that each channel keeps its own image, whichever channel is added first, both in the freshly built dataset and after loading it back from its info file. Existing tests should keep working as they are.

The helper `_CreateTwoChannelDataset` writes `c0.tif` and `c1.tif` with `string.Empty`, then hands each to `AddPlaneInTimeStep` with a location whose third index is the channel. The dataset is meant to move each file under its location name. Because both files have the same zero-length content, nothing on disk can tell afterwards which source ended up under which name. A check on names or on existence passes just as well when the two images have changed places.

The loop also runs from channel 0 to channel 1 and nothing else. Position in the adding sequence and channel index are therefore always equal, so code that named files by arrival order rather than by location would look correct. Those are two halves of one gap: the content has to identify the channel, and the order has to be able to differ from the channel index.

For the content I write a short text that names the channel. The existing comment says an empty file is enough for adding a plane, which tells me the image is not decoded at that point, so plain text should be accepted too; that is an inference and the first run has to confirm it. Real TIFF planes would also tell the channels apart, but they need the file engine running and would make this a test of pixel reading. Here only the identity of the file matters, and text read with `File.ReadAllText` gives that directly.

For the order I give the helper an optional flag, `lastChannelFirst`, which defaults to false. Calls without an argument still compile and still add channel 0 and then channel 1. A list of channel indices would be more general, but with two channels there are only two orders, and a list would allow calls that omit or repeat a channel, which the helper's summary does not promise. The location passed for each plane is still built from `channel`, so only the sequence changes.

Take a dataset that swaps the two files. Under the present lines, `t0s0z0c0.tif` and `t0s0z0c1.tif` would both read back as an empty string, the same as in a correct dataset. With the new content, `t0s0z0c0.tif` would hold "image of channel 1" where "image of channel 0" is expected, and the comparison fails. With the flag set, the loop's first pass gives channel 1 and its second gives channel 0. A dataset that numbered files by arrival would then put channel 1's text under the name ending in `c0`, and the same comparison catches it.

The checks go into one helper, because they must hold identically for the new dataset and for the loaded one. For each channel it looks the plane up by location, compares the file name with the expected location name, and reads that file from the data directory. It also asserts that the source file is gone, since the comment in the helper says the dataset moves the image; a leftover `c1.tif` would mean a copy. I take only the name part of what `GetPlaneFileName` returns and combine it with the data directory, so the check does not depend on whether a full path comes back.

The new test is a theory over both orders. It counts two planes, checks the images, lets the dataset be disposed, and then loads it through the `Create` overload that takes the info file name and checks the images again. Loading matters separately: the info file could record planes in the order they were added, and a loader that paired them with channels by position would only go wrong in the reversed case. Running the ascending case alongside it shows whether a failure comes from the order or from the storage itself.

One assumption remains to be checked: that a time step accepts its planes in any channel order. Each plane carries an explicit location, so it probably does, and if it does not, the reversed case will say so plainly. The comment about the empty file stops being true, so it has to explain the new text instead.

@@ -52,25 +52,46 @@
 
         /// <summary>
         /// A dataset of two channels, one Z and one stage step, with the planes of time step 0
-        /// added from two image files in the data folder.
+        /// added from two image files in the data folder. The planes are added in channel order, or
+        /// in the reverse order if <paramref name="lastChannelFirst"/> is set.
         /// </summary>
-        private Dataset _CreateTwoChannelDataset()
+        private Dataset _CreateTwoChannelDataset(bool lastChannelFirst = false)
         {
             var channels = new List<Channel> { new Channel(0, "DAPI", 460), new Channel(1, "FITC", 535) };
             var dataset = Dataset.Create(typeof(ExperimentDataset), _DataDirectory, _ThumbnailDirectory, "Dataset 1", channels, 1, 1);
             dataset.StartAddTimeStep(0);
-            for (int channel = 0; channel < 2; channel++)
-            {
+            for (int i = 0; i < 2; i++)
+            {
+                int channel = lastChannelFirst ? 1 - i : i;
                 string imageFile = Path.Combine(_DataDirectory, "c" + channel + ".tif");
-                // An empty file is enough for adding a plane; the dataset moves it under its
-                // location name.
-                File.WriteAllText(imageFile, string.Empty);
+                // Adding a plane needs no real image, so a text that names the channel will do; the
+                // dataset moves the file under its location name.
+                File.WriteAllText(imageFile, _ImageText(channel));
                 // The channel is the third location index, and the others stay 0.
                 dataset.AddPlaneInTimeStep(new PlaneLocation(0, 0, channel, 0), imageFile, null);
             }
             // Closes the time step; only then are the planes counted and found below.
             dataset.EndAddTimeStep(false);
             return dataset;
+        }
+
+        /// <summary>The content of a channel's image file, different for each channel.</summary>
+        private static string _ImageText(int channel) { return "image of channel " + channel; }
+
+        /// <summary>
+        /// Checks that each plane's file has its location name and holds its own channel's image.
+        /// </summary>
+        private void _AssertEachChannelHasItsOwnImage(Dataset dataset)
+        {
+            for (int channel = 0; channel < 2; channel++)
+            {
+                IPlane plane = dataset.GetPlaneByLocation(0, 0, channel, 0);
+                string fileName = Path.GetFileName(plane.GetPlaneFileName(plane.Location));
+                Assert.Equal("t0s0z0c" + channel + ".tif", fileName);
+                Assert.Equal(_ImageText(channel), File.ReadAllText(Path.Combine(_DataDirectory, fileName)));
+                // The image was moved, not copied.
+                Assert.False(File.Exists(Path.Combine(_DataDirectory, "c" + channel + ".tif")));
+            }
         }
 
         [Fact]
@@ -113,6 +134,24 @@
                 Assert.Equal(2, loaded.NumberOfPlanesInDataset);
                 // The renamed plane files are still found after the reload.
                 Assert.Equal("t0s0z0c0.tif", Path.GetFileName(loaded.GetPlaneByLocation(0, 0, 0, 0).GetPlaneFileName(new SinglePlaneLocation(0, 0, 0, 0))));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachChannelKeepsItsOwnImageInEitherAddOrder(bool lastChannelFirst)
+        {
+            using (var dataset = _CreateTwoChannelDataset(lastChannelFirst))
+            {
+                Assert.Equal(2, dataset.NumberOfPlanesInDataset);
+                _AssertEachChannelHasItsOwnImage(dataset);
+            }
+
+            // The info file must lead back to the same images.
+            using (var loaded = Dataset.Create(typeof(ExperimentDataset), _DataDirectory, _ThumbnailDirectory, "Dataset 1", Dataset.DefaultInfoFileName))
+            {
+                _AssertEachChannelHasItsOwnImage(loaded);
             }
         }
 
